A text item stores its frame size, origin, offset, scale and rotation, but cannot say where its frame ends up on the layer. Any code that draws an outline, picks the item under the cursor or selects by dragging must combine those settings itself, and must listen for each one separately. We want the item to report its frame's corners and bounds relative to its position, and to say whether a point or a rectangle touches the frame. Changing any of those settings should also raise one shared change notice, after the existing ones. Saved data must stay as it is.

The settings that decide where a text frame lies are all held here, one by one: scaleX, scaleY, rotation, xorigin, yorigin, origin, frameW and frameH. Each setter breaks inheritance if there is an inherited text item, stores its value and announces its own change, and apart from the flipX or flipY that a scale setter raises when the sign changes, that is as far as it goes. Nothing in these setters treats the eight as one thing, although for anyone looking at the layer they are one thing: a rectangle that has been shifted, stretched and turned.

The consequence is that an outline, a click test and a drag selection each have to rebuild the same arithmetic. The order of the steps matters, and so does the direction of the rotation, so separate versions can easily disagree. The item is the natural owner of this calculation because it already owns every input apart from its position.

I keep the position out of it. The position probably belongs to the base item, and I do not want to guess at its members, so every result is an offset from the item's position. A caller adds the position to get layer coordinates, or subtracts it before asking about a point. That also means that moving the item does not alter any of these answers, and the shared notice has no reason to fire for a move.

The calculation starts with the frame before scaling and rotation, measured from the origin point. I get that point from GetOriginPos, called with frameW and frameH, since it probably already combines the chosen origin with the two offsets. The box then runs from minus the origin to the size minus the origin. I read the public properties and not the fields, so an item that takes its settings from an inherited one should report the frame it actually shows.

Next, scale applies first and rotation second. I treat rotation as degrees, counter-clockwise on a layer whose y axis points down, which is probably the convention the editor uses. This is the one assumption I want checked against the renderer, because a wrong sign looks right at 0 and 180 degrees and wrong everywhere else. I state the convention in the comments, so that it can be compared.

Take a frame of 200 by 50 whose origin point is its top-left corner, with scaleX 2, scaleY 1 and rotation 90. Today a caller can only read those numbers back. With the new methods the corners come out as (0, 0), (0, -400), (50, -400) and (50, 0), and the bounds as 0 to 50 across and -400 to 0 down. The offset (25, -100) maps back to (50, 25) inside the 200 by 50 box, so it counts as a hit, whereas a test that ignores rotation would reject it.

Quarter turns deserve special care. The library cosine of 90 degrees is a tiny nonzero number, which would leave bounds that are almost but not quite whole. I therefore fold the angle into one turn and use exact values at 0, 90, 180 and 270. An angle of -90 folds to 270 and takes the same route. Other angles go through Math.Cos and Math.Sin in double precision and are narrowed to float only at the end.

For the point test I map the point back into the frame and compare it with the plain box. The alternative is to test it against each of the four transformed edges, but a negative scale reverses the winding of the corners and that test then needs extra cases. Mapping back handles mirrored items without any. It fails only when a scale is 0, because the frame has collapsed to a line and there is no way back. The reverse mapping reports that by returning false, and the hit tests then answer false.

A rectangle selection cannot rely on the bounds alone. Consider a 100 by 100 frame with a top-left origin turned by 45 degrees: its bounds run from 0 to about 141.4 across and from about -70.7 to 70.7 down. A selection from 0 to 10 across and -70 to -60 down lies within those bounds, yet it misses the diamond. So after the cheap bounds check I map the selection's corners into the frame and compare ranges there. In this case every mapped y is below 0, the largest being about -35.4, and the answer is correctly no. Those two comparisons cover all the directions in which two such shapes can be separated.

A frame whose width or height is not above 0 has no area, and I let both hit tests return false for it. Otherwise a new item with an empty frame would be a hit at exactly its origin point, which helps nobody. Corners and bounds still answer for such a frame, collapsed as it is. Edges count as inside, and a selection that only touches the frame counts as intersecting it. The selection rectangle has to arrive with left not above right and top not above bottom, and the comment says so.

The other half is the notice. In the setters of rotation, the two offsets, origin and the two frame sizes, the result of SetValueAndThrowChange is currently ignored. The scale setters already depend on it being true when a value is stored, so I use it the same way and raise the shared notice only then. The call to the helper stays directly in each property, because it probably takes the property name from its caller, and moving it into a common setter method could report the wrong name.

The scale setters need a little reshaping, since they return early when the sign stays the same. Going from 1 to 3 today raises the scale change and then leaves. Afterwards it raises the scale change and then the shared notice. Going from 1 to -2 raises the scale change, then flipX or flipY as now, and the shared notice last. A write that the helper does not store raises nothing more, as at present. I give the notice a public constant because listeners elsewhere have to match the name.

There are limits I accept. The notice comes from the item whose setter runs, so when an inherited item changes, whether the items depending on it hear about it probably rests with the base class, just as it does for the existing changes. That is worth checking before a view relies on the notice alone. Likewise, a write that breaks inheritance but matches the locally stored value probably raises nothing new unless BreakInheritance itself announces something. None of the new members is marked as a data member, so the record and its version stay as they are.

Tests should pin the corners and bounds for the 90 degree example, and the same frame with a negative scaleX, where a point on the mirrored side must hit. They should cover the 45 degree selection that falls inside the bounds but outside the frame, a scale of 0, and an empty frame. A round trip through the two mappings at an odd angle should return the starting point within a small tolerance. Finally, a listener should see the notices in order for scaleX going from 1 to 3 and from 1 to -2, and exactly one shared notice for each of the other six settings.

@@ -6,6 +6,9 @@
  * class change helpers. UpdateInheritance links the item to the asset with the same name in the
  * owner layer's inherited layer. Static upgrade and downgrade steps convert the JSON record
  * between format versions 0 and 3.
+ * The frame methods work out where the frame lies on the layer, as offsets from the item's
+ * position, using its origin, scale and rotation. The setter of every setting they read also
+ * raises FramePlacementChange when it stores a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +65,11 @@
         // flipX is raised only when the store returns true and the sign changes. Going from 1 to
         // -2 gives signs 1 and -1, so it fires. Going from 1 to 3 does not. Going from 1 to 0 also
         // fires, because Math.Sign(0) is 0.
-        if (!SetValueAndThrowChange<float>(value, ref mScaleX) || Math.Sign(oldScaleX) == Math.Sign(mScaleX))
+        if (!SetValueAndThrowChange<float>(value, ref mScaleX))
           return;
-        Throw_Change("flipX");
+        if (Math.Sign(oldScaleX) != Math.Sign(mScaleX))
+          Throw_Change("flipX");
+        Throw_Change(FramePlacementChange);
       }
     }
 
@@ -86,9 +91,11 @@
           BreakInheritance();
         float oldScaleY = mScaleY;
         // Same sign test as scaleX, raising flipY instead.
-        if (!SetValueAndThrowChange<float>(value, ref mScaleY) || Math.Sign(oldScaleY) == Math.Sign(mScaleY))
+        if (!SetValueAndThrowChange<float>(value, ref mScaleY))
           return;
-        Throw_Change("flipY");
+        if (Math.Sign(oldScaleY) != Math.Sign(mScaleY))
+          Throw_Change("flipY");
+        Throw_Change(FramePlacementChange);
       }
     }
 
@@ -108,7 +115,8 @@
       {
         if (inheritedTextItem != null)
           BreakInheritance();
-        SetValueAndThrowChange<float>(value, ref mRotation);
+        if (SetValueAndThrowChange<float>(value, ref mRotation))
+          Throw_Change(FramePlacementChange);
       }
     }
 
@@ -181,7 +189,8 @@
       {
         if (inheritedTextItem != null)
           BreakInheritance();
-        SetValueAndThrowChange<float>(value, ref mOriginX);
+        if (SetValueAndThrowChange<float>(value, ref mOriginX))
+          Throw_Change(FramePlacementChange);
       }
     }
     /// <summary>
@@ -207,7 +216,8 @@
       {
         if (inheritedTextItem != null)
           BreakInheritance();
-        SetValueAndThrowChange(value, ref mOriginY);
+        if (SetValueAndThrowChange(value, ref mOriginY))
+          Throw_Change(FramePlacementChange);
       }
     }
     /// <summary>
@@ -231,7 +241,8 @@
       {
         if (inheritedTextItem != null)
           BreakInheritance();
-        SetValueAndThrowChange<eOrigin>(value, ref mOrigin);
+        if (SetValueAndThrowChange<eOrigin>(value, ref mOrigin))
+          Throw_Change(FramePlacementChange);
       }
     }
     /// <summary>
@@ -373,7 +384,8 @@
       { 
         if (inheritedTextItem != null)
           BreakInheritance();
-        SetValueAndThrowChange<float>(value, ref mFrameW);
+        if (SetValueAndThrowChange<float>(value, ref mFrameW))
+          Throw_Change(FramePlacementChange);
       }
     }
 
@@ -393,7 +405,8 @@
       {
         if (inheritedTextItem != null)
           BreakInheritance();
-        SetValueAndThrowChange<float>(value, ref mFrameH);
+        if (SetValueAndThrowChange<float>(value, ref mFrameH))
+          Throw_Change(FramePlacementChange);
       }
     }
 
@@ -439,6 +452,192 @@
     /// Omitted from JSON when the stored mode is 0.
     /// </summary>
     public bool ShouldSerializewrapMode() { return mWrapMode != 0; }
+
+    /// <summary>
+    /// Name of the change raised after a setter stores a new scale, rotation, origin, origin offset
+    /// or frame size. It follows the change of the setting itself, and flipX or flipY if raised.
+    /// </summary>
+    public const string FramePlacementChange = "framePlacement";
+
+    /// <summary>
+    /// The frame before scale and rotation, measured from the origin point.
+    /// </summary>
+    public void GetFrameBox(out float left, out float top, out float right, out float bottom)
+    {
+      float width = frameW;
+      float height = frameH;
+      float originX, originY;
+      GetOriginPos(width, height, out originX, out originY);
+      left = -originX;
+      top = -originY;
+      right = width - originX;
+      bottom = height - originY;
+    }
+
+    /// <summary>
+    /// Cosine and sine of rotation, taken as degrees. Quarter turns give exact values, so that an
+    /// upright frame keeps clean edges.
+    /// </summary>
+    private void GetRotationTerms(out double cos, out double sin)
+    {
+      double turn = rotation % 360.0;
+      if (turn < 0.0)
+        turn += 360.0;
+
+      if (turn == 0.0)
+      {
+        cos = 1.0;
+        sin = 0.0;
+      }
+      else if (turn == 90.0)
+      {
+        cos = 0.0;
+        sin = 1.0;
+      }
+      else if (turn == 180.0)
+      {
+        cos = -1.0;
+        sin = 0.0;
+      }
+      else if (turn == 270.0)
+      {
+        cos = 0.0;
+        sin = -1.0;
+      }
+      else
+      {
+        double radians = turn * Math.PI / 180.0;
+        cos = Math.Cos(radians);
+        sin = Math.Sin(radians);
+      }
+    }
+
+    /// <summary>
+    /// Maps a point in GetFrameBox coordinates to its offset from the item's position on the layer.
+    /// Scale applies first, then rotation, counter-clockwise with y pointing down: at 90 degrees
+    /// the point (1, 0) lands at (0, -1).
+    /// </summary>
+    public void FrameToLayerOffset(float frameX, float frameY, out float offsetX, out float offsetY)
+    {
+      double cos, sin;
+      GetRotationTerms(out cos, out sin);
+      double scaledX = (double)frameX * scaleX;
+      double scaledY = (double)frameY * scaleY;
+      offsetX = (float)(scaledX * cos + scaledY * sin);
+      offsetY = (float)(scaledY * cos - scaledX * sin);
+    }
+
+    /// <summary>
+    /// Reverses FrameToLayerOffset. Returns false, with both results 0, when either scale is 0,
+    /// because the frame is then flattened and has no way back.
+    /// </summary>
+    public bool LayerOffsetToFrame(float offsetX, float offsetY, out float frameX, out float frameY)
+    {
+      frameX = 0f;
+      frameY = 0f;
+      double currentScaleX = scaleX;
+      double currentScaleY = scaleY;
+      if (currentScaleX == 0.0 || currentScaleY == 0.0)
+        return false;
+
+      double cos, sin;
+      GetRotationTerms(out cos, out sin);
+      frameX = (float)((offsetX * cos - offsetY * sin) / currentScaleX);
+      frameY = (float)((offsetX * sin + offsetY * cos) / currentScaleY);
+      return true;
+    }
+
+    /// <summary>
+    /// The four frame corners as offsets from the item's position. The order is top left, top
+    /// right, bottom right, bottom left, as named before scale and rotation.
+    /// </summary>
+    public void GetFrameCorners(out float[] cornersX, out float[] cornersY)
+    {
+      float left, top, right, bottom;
+      GetFrameBox(out left, out top, out right, out bottom);
+      cornersX = new float[4];
+      cornersY = new float[4];
+      FrameToLayerOffset(left, top, out cornersX[0], out cornersY[0]);
+      FrameToLayerOffset(right, top, out cornersX[1], out cornersY[1]);
+      FrameToLayerOffset(right, bottom, out cornersX[2], out cornersY[2]);
+      FrameToLayerOffset(left, bottom, out cornersX[3], out cornersY[3]);
+    }
+
+    /// <summary>
+    /// The smallest upright rectangle around the frame corners, as offsets from the item's position.
+    /// </summary>
+    public void GetFrameBounds(out float left, out float top, out float right, out float bottom)
+    {
+      float[] cornersX, cornersY;
+      GetFrameCorners(out cornersX, out cornersY);
+      GetRange(cornersX, out left, out right);
+      GetRange(cornersY, out top, out bottom);
+    }
+
+    private static void GetRange(float[] values, out float min, out float max)
+    {
+      min = values[0];
+      max = values[0];
+      for (int i = 1; i < values.Length; i++)
+      {
+        min = Math.Min(min, values[i]);
+        max = Math.Max(max, values[i]);
+      }
+    }
+
+    /// <summary>
+    /// Whether an offset from the item's position lies in the frame, edges included. A frame
+    /// without area, through its size or a scale of 0, contains nothing.
+    /// </summary>
+    public bool FrameContains(float offsetX, float offsetY)
+    {
+      if (!(frameW > 0f && frameH > 0f))
+        return false;
+
+      float frameX, frameY;
+      if (!LayerOffsetToFrame(offsetX, offsetY, out frameX, out frameY))
+        return false;
+
+      float left, top, right, bottom;
+      GetFrameBox(out left, out top, out right, out bottom);
+      return frameX >= left && frameX <= right && frameY >= top && frameY <= bottom;
+    }
+
+    /// <summary>
+    /// Whether an upright rectangle, given as offsets from the item's position with left not above
+    /// right and top not above bottom, overlaps or touches the frame. A frame without area never
+    /// does.
+    /// </summary>
+    public bool FrameIntersects(float left, float top, float right, float bottom)
+    {
+      if (!(frameW > 0f && frameH > 0f))
+        return false;
+
+      float boundsLeft, boundsTop, boundsRight, boundsBottom;
+      GetFrameBounds(out boundsLeft, out boundsTop, out boundsRight, out boundsBottom);
+      if (right < boundsLeft || left > boundsRight || bottom < boundsTop || top > boundsBottom)
+        return false;
+
+      // The bounds of a rotated frame have empty corners, so the rectangle is also compared with
+      // the frame along the frame's own axes.
+      float[] areaX = new float[] { left, right, right, left };
+      float[] areaY = new float[] { top, top, bottom, bottom };
+      for (int i = 0; i < areaX.Length; i++)
+      {
+        float frameX, frameY;
+        if (!LayerOffsetToFrame(areaX[i], areaY[i], out frameX, out frameY))
+          return false;
+        areaX[i] = frameX;
+        areaY[i] = frameY;
+      }
+
+      float minX, maxX, minY, maxY;
+      GetRange(areaX, out minX, out maxX);
+      GetRange(areaY, out minY, out maxY);
+      float boxLeft, boxTop, boxRight, boxBottom;
+      GetFrameBox(out boxLeft, out boxTop, out boxRight, out boxBottom);
+      return maxX >= boxLeft && minX <= boxRight && maxY >= boxTop && minY <= boxBottom;
+    }
 
     public override void UpdateInheritance()
     {
